The calibration tests check stored points only in part. After a save and load they look at the count and the second point, and after a rejected text they look only at the count, so a load that mangled the first point or swapped pairs would go unnoticed. Nothing checks the other side of the all-or-nothing rule either: that a text which parses fully does replace the points and the fit. The pair-taking helper also silently overreads on an odd argument count. Points should be checked pair by pair, with the success path covered and a clear error for unpaired arguments.

The tests build every calibration through Calibrate, which walks its params array two at a time and calls AddPoint with each altitude and position. Its own doc comment admits the weakness: with an odd count the loop reads altitudeAndPosition[i + 1] one past the end. The result is an IndexOutOfRangeException from inside the helper. That message says nothing about a missing position, so a slip while writing a new test costs time to find.

The checks on stored points are uneven. SaveThenLoadKeepsThePoints asserts that loaded.Points.Count is 2 and then checks only Points[1]. It does check both its altitude and position, and it checks one interpolated value. The first point, 30.125 and 1000, is never compared directly. A Load that dropped the decimals of the first altitude would shift the fitted line, but only slightly at 37.8125, and the test reads the fit to six places. So it would probably catch a gross error but not name it.

TextWithABadLineThrowsAndKeepsTheEarlierPointsAndFit has the same gap. It checks Points.Count is 2 and that the fit at 35 is still 1500. Its comment argues that the good line 10, 5 is not kept. A count of 2 with a fit of 1500 makes that very likely. It still never states that the two points are exactly 30/1000 and 40/2000.

That same comment describes FromFileString as replacing the points only when the whole text parses. Only the failure half of that rule is tested. No test feeds a fully valid text and checks that the old points are gone and the new ones drive the fit.

I want one helper that states the expected points in the same altitude, position pair convention that Calibrate uses. I will call it AssertPoints. It checks that Points.Count equals half the argument count, and then compares TelescopeAltitudeDegs and PiggybackPositionCounts for each pair in order. Exact equality is right here, as the existing test already uses exact Assert.Equal on 45.5 and 2000.25. Every value the tests use is exactly representable and is either passed straight to AddPoint or written and read back as short decimals.

Both helpers take pairs, so both need the same guard. A small CheckPairs throws ArgumentException, naming the parameter, when the length is odd. Calibrate and AssertPoints call it before doing anything else. Calibrate(30, 1000, 40) now fails with a message about pairs instead of an index error. AssertPoints cannot quietly ignore a trailing value either, because the count check, Length / 2, would round it away. I considered keeping the loop bound as i + 1 < Length instead. That would silently drop the unpaired altitude, which hides the mistake rather than reporting it.

With the helper in place, I sharpen the existing checks and drop none. In SaveThenLoadKeepsThePoints, the count and Points[1] asserts become AssertPoints(loaded, 30.125, 1000, 45.5, 2000.25). That still checks the count and the second point, and now checks the first point as well. The interpolation check at 37.8125 stays. In the bad-line test, the count assert becomes AssertPoints(calibration, 30, 1000, 40, 2000), and the fit check at 35 stays. In FitGrowsWithThePointCount I add one AssertPoints on the four-point quadratic calibration. This pins that the helper stores all four pairs in the order given. The altitudes rise, so the check holds even if AddPoint happens to keep points sorted.

The new success-path test starts from Calibrate(30, 1000, 40, 2000) and calls FromFileString with the same header and timestamp format as the bad-line text, but with lines 10, 5 and 20, 15. Today that calibration gives 1500 at 35. After the load the points should be exactly 10/5 and 20/15, and the line through them rises one count per degree. At 15 degrees it gives 10. At 35 degrees it gives 5 + 25 = 30 instead of the old 1500. The clamp does not interfere: the points span 10 counts, so it allows 50 beyond each end, from -45 to 65, and both 10 and 30 lie inside. The test relies on FromFileString probably replacing rather than appending on success. That is what the existing comment describes. A count of 2 in AssertPoints would fail loudly if it appended instead.

I also add a short test that Calibrate(30, 1000, 40) throws ArgumentException. It guards the helper itself, so a later change to the helpers cannot bring back the silent overread. It uses only System, which the file already imports, and Assert.Throws, as the bad-line test does.

The header comment now says that a text which parses replaces the points and fit, and that stored points are checked through AssertPoints. The Calibrate doc comment no longer claims an odd count reads past the end. It says such a count throws ArgumentException. The bad-line comment stays true as written.

No production code changes, and nothing outside this file uses these private static helpers. Every existing expected value stays as it was: 1000, 1500, 1025, 3200.0 / 3, the clamp bounds 2200 and 0, the mean 1150, 1500.125, and the FormatException. The tests now pin the full point list wherever points are read back, and they cover both outcomes of FromFileString.

@@ -1,9 +1,10 @@
 /*
  * Checks how PiggybackCalibration turns altitude-to-position points into a fitted position. The
  * fit's degree rises with the point count, and results are clamped to a widened range around the
- * points. Points survive a save and load through a file, and a text with a bad line leaves the
- * current points and fit unchanged. Each test builds its calibration through the Calibrate helper,
- * which calls AddPoint once per pair.
+ * points. Points survive a save and load through a file, a text that parses replaces the points
+ * and fit, and a text with a bad line leaves the current points and fit unchanged. Each test builds
+ * its calibration through the Calibrate helper, which calls AddPoint once per pair, and checks the
+ * stored points through AssertPoints, which compares every pair in order.
  */
 using System;
 using System.IO;
@@ -14,15 +15,37 @@
     public class CalibrationTests
     {
         /// <summary>
-        /// Arguments come as altitude, position pairs, so the count must be even; with an odd count
-        /// the loop reads one element past the end.
+        /// Arguments come as altitude, position pairs, so the count must be even; an odd count
+        /// throws ArgumentException before any point is added.
         /// </summary>
         static PiggybackCalibration Calibrate(params double[] altitudeAndPosition)
         {
+            CheckPairs(altitudeAndPosition);
             var calibration = new PiggybackCalibration();
             for (int i = 0; i < altitudeAndPosition.Length; i += 2)
                 calibration.AddPoint(altitudeAndPosition[i], altitudeAndPosition[i + 1]);
             return calibration;
+        }
+
+        /// <summary>
+        /// Checks that the calibration holds exactly the given altitude, position pairs, in order.
+        /// The pairs follow the same rule as Calibrate, so an odd count throws ArgumentException.
+        /// </summary>
+        static void AssertPoints(PiggybackCalibration calibration, params double[] altitudeAndPosition)
+        {
+            CheckPairs(altitudeAndPosition);
+            Assert.Equal(altitudeAndPosition.Length / 2, calibration.Points.Count);
+            for (int i = 0; i < altitudeAndPosition.Length; i += 2)
+            {
+                Assert.Equal(altitudeAndPosition[i], calibration.Points[i / 2].TelescopeAltitudeDegs);
+                Assert.Equal(altitudeAndPosition[i + 1], calibration.Points[i / 2].PiggybackPositionCounts);
+            }
+        }
+
+        static void CheckPairs(double[] altitudeAndPosition)
+        {
+            if (altitudeAndPosition.Length % 2 != 0)
+                throw new ArgumentException("Arguments must come as altitude, position pairs.", nameof(altitudeAndPosition));
         }
 
         [Fact]
@@ -36,6 +59,8 @@
             Assert.Equal(1500, Calibrate(30, 1000, 40, 2000).GetPiggybackPositionCounts(35), 6);
             // Points of 1000 + (alt - 40)^2: only a quadratic passes through all four.
             var quadratic = Calibrate(30, 1100, 40, 1000, 50, 1100, 60, 1400);
+            // The helper stores every pair, in the order given.
+            AssertPoints(quadratic, 30, 1100, 40, 1000, 50, 1100, 60, 1400);
             // At 45 degrees the quadratic gives 1000 + (45 - 40)^2 = 1025.
             Assert.Equal(1025, quadratic.GetPiggybackPositionCounts(45), 6);
             // Three points get a line, not the quadratic: here a flat one at their mean.
@@ -73,9 +98,8 @@
             loaded.Load(file);
             File.Delete(file);
 
-            Assert.Equal(2, loaded.Points.Count);
-            Assert.Equal(45.5, loaded.Points[1].TelescopeAltitudeDegs);
-            Assert.Equal(2000.25, loaded.Points[1].PiggybackPositionCounts);
+            // Both points come back with their decimals, the first as well as the second.
+            AssertPoints(loaded, 30.125, 1000, 45.5, 2000.25);
             // 37.8125 is halfway between 30.125 and 45.5, so the loaded line gives the value
             // halfway between 1000 and 2000.25, which is 1500.125.
             Assert.Equal(1500.125, loaded.GetPiggybackPositionCounts(37.8125), 6);
@@ -92,8 +116,31 @@
 
             Assert.Throws<FormatException>(() => calibration.FromFileString(text));
 
-            Assert.Equal(2, calibration.Points.Count);
+            AssertPoints(calibration, 30, 1000, 40, 2000);
             Assert.Equal(1500, calibration.GetPiggybackPositionCounts(35), 6);
+        }
+
+        [Fact]
+        public void TextThatParsesReplacesThePointsAndFit()
+        {
+            var calibration = Calibrate(30, 1000, 40, 2000);
+            var text = "# AltitudeDegs, PiggybackPos, TimestampUtc\n10, 5, 2026-01-01 00:00:00.000\n20, 15, 2026-01-01 00:00:00.000\n";
+
+            calibration.FromFileString(text);
+
+            // The old points are gone and the new line rises 1 count per degree. The points span
+            // 10 counts, so the clamp allows -45 to 65 and neither result below is clamped.
+            AssertPoints(calibration, 10, 5, 20, 15);
+            Assert.Equal(10, calibration.GetPiggybackPositionCounts(15), 6);
+            // 35 degrees gave 1500 before the load; the new line gives 5 + 25 = 30.
+            Assert.Equal(30, calibration.GetPiggybackPositionCounts(35), 6);
+        }
+
+        [Fact]
+        public void HelpersRejectAnUnpairedArgument()
+        {
+            // An altitude with no position is reported instead of read past the end.
+            Assert.Throws<ArgumentException>(() => Calibrate(30, 1000, 40));
         }
     }
 }
